The element scaler computes its scale once, in Start, from the screen aspect ratio at that moment. If the device rotates, the window is resized or the canvas reference resolution changes during play, the element keeps a scale meant for the old shape. Changing min, max, multiplier or inverse settings at runtime, from code or the inspector, also has no effect. The scaler should be able to follow resolution changes on request and recompute on demand. Each recompute must start from the object's original scale, never from the previous result. Components that do not opt in must behave exactly as today.

Today everything happens in Start. It walks up the hierarchy to the nearest CanvasScaler and throws if there is none. It takes the ratio of referenceResolution.x to referenceResolution.y and the ratio of Screen.width to Screen.height. It builds a Vector3 from the current localScale x and y. That vector passes through CaluclateScale, the multiplier, CheckMinScale and CheckMaxScale, and the result is written to transform.localScale. Nothing runs after that, so the scale is fixed from the first frame. The header comment says as much: the value is written back once.

On a phone or in a resizable window this is a real gap, not a hypothetical one. The whole point of the component is to adapt a UI element to the current aspect ratio. Take a reference of 1920x1080, a ratio of about 1.7778, a base scale of 1, the default min of 0.3, max of 1 and multiplier of 1, and inverseScale off. On a 1920x1080 screen Start writes (1, 1, 0). If the device then turns to 1080x1920 the current ratio is 0.5625, and the correct value would be 0.5625 / 1.7778 ≈ 0.316 on both axes. Today the element stays at (1, 1, 0) because nobody asks again.

The obvious workaround is to call Start again or copy its body into Update, and that is exactly the trap. Start reads transform.localScale as its input. A second run would take the already scaled value as the new base. After the portrait pass the input would be 0.316, and rotating back to landscape would give 0.316 × 1 = 0.316 rather than 1. Every further change would compound. So the fix has to separate "the scale the designer authored" from "the scale we currently show". I capture the authored x and y once, in Start, into a private baseScale, and compute every result from that.

I restructure Start. It keeps the CanvasScaler lookup, but now stores the scaler in a field, and keeps the exception with its message unchanged. It captures baseScale, marks the component initialized and calls a new private ApplyScale. ApplyScale holds the calculation that used to follow the lookup. It reads both ratios, builds newScale from baseScale.x and baseScale.y, runs the same CaluclateScale, multiplier, min and max steps in the same order, and assigns localScale. Because baseScale is taken from localScale x and y exactly as before, the first application gives the same numbers Start gives today. That includes the z of 0 produced by the two-argument Vector3 constructor, so the comment about z moves along with that line and stays true.

ApplyScale also records what it was computed for: the screen width and height, and the reference resolution. Update compares these with the current values and calls ApplyScale only when one of them differs. So a stable screen costs two integer comparisons and a Vector2 comparison per frame, and no scale write. I include the reference resolution in the check because the ratio depends on it just as much. A script that changes referenceResolution at runtime would otherwise leave the element stale in exactly the same way.

Update only acts when a new public field, followResolutionChanges, is set, and it defaults to false. A component created by CustomElementScalerThickAndThin sets minScale, maxScale, multiplierScale, the ignore flags and inverseScale after AddComponent, but none of them touches the new field. So those components behave as they do today: one computation in Start, then nothing. Existing scene instances serialized without the field also load it as false. Making it opt-in keeps the change invisible to anything that relies on the current one-shot behaviour. One example is a layout that later animates localScale itself, which an always-on follower would fight.

Update needs two guards besides the opt-in. Before Start has run, or when Start threw for lack of a CanvasScaler, initialized is false and Update returns. If the CanvasScaler is destroyed later, the Unity null check on the cached field catches it, so referenceResolution is never read on a dead object. The second guard is the screen size. A minimised window can report a width or height of 0. A 0 height makes the current ratio infinite or NaN. NaN fails every comparison in CheckMinScale and CheckMaxScale, so it would slip through the clamps and end up in localScale. Update therefore skips frames where either dimension is not positive. Since lastScreenWidth and lastScreenHeight are not updated in that case, the restored window still differs from the last recorded size, unless it returns at the exact same size, in which case the old scale is already right.

Resolution is not the only input. The min, max and multiplier vectors, the ignore flags and inverseScale feed the result too, and today changing them after Start does nothing. I add a public Refresh that reruns ApplyScale from baseScale, and does nothing until initialized is set. It gives code that switches, say, between thick and thin settings a way to make the switch take effect. It needs no polling of every field each frame. I also add OnValidate, which calls Refresh only while Application.isPlaying. Inspector tweaks during play mode then show immediately, and edit-mode validation is harmless because OnValidate only calls Refresh while Application.isPlaying.

An alternative would be to treat the first computed scale as the base and divide the ratio back out on change. That breaks once a clamp has fired, because the clamped value no longer carries the ratio information. Keeping the raw authored scale avoids that entirely. Another option is listening for a rect transform dimension change callback. But that fires on layout rebuilds unrelated to the screen, and it lives on RectTransform-specific objects, while this component works on any transform under a canvas. Polling two integers and a Vector2 is simpler and accurate.

With inverseScale the same flow holds. With the same reference and a portrait 1080x1920 screen the inverse gives 1.7778 / 0.5625 ≈ 3.16. CheckMaxScale clamps it to the default max of 1, so the element shows (1, 1, 0). Rotating back to landscape gives exactly 1 again from the base, with no drift. Had the old approach rerun Start, a clamped value would have become the new input, and a min clamp in particular would have ratcheted upward over repeated rotations.

The header comment has to change because the value is no longer necessarily written back only once. I describe the base capture, Refresh, the play-mode inspector path and the opt-in following. The remark that Start throws without a CanvasScaler and leaves the scale unchanged stays accurate. The throw still happens before baseScale is captured or anything is assigned.

A test should pin down four things. First, with followResolutionChanges off, the scale after Start equals the old single computation, and a simulated resolution change leaves it alone. Second, with it on, a change from 1920x1080 to 1080x1920 and back yields about 0.316 and then exactly 1 with the default settings, showing that recomputation starts from the base. Third, a zero-height frame leaves localScale untouched rather than NaN. Fourth, changing maxScale and calling Refresh applies the new clamp, while calling Refresh on a component whose Start has not run changes nothing.

@@ -2,8 +2,10 @@
  * In Start, finds the nearest CanvasScaler on this object or an ancestor and compares its
  * reference aspect ratio with the screen's. It rescales the object's x and y scale by that ratio,
  * directly or inverted. The result is multiplied by multiplierScale, clamped per axis to minScale
- * and then maxScale, and written back once. CustomElementScalerThickAndThin adds and configures
- * this component at runtime.
+ * and then maxScale, and written back. The scale the object has in Start is kept as the base:
+ * Refresh, inspector changes in play mode and, when followResolutionChanges is set, changes of the
+ * screen size or reference resolution recompute the scale from that base, never from the previous
+ * result. CustomElementScalerThickAndThin adds and configures this component at runtime.
  */
 using System;
 using UnityEngine;
@@ -26,17 +28,68 @@
     [Space(20)]
     public bool inverseScale;
 
+    /// <summary>
+    /// When true, the scale is recalculated whenever the screen size or the CanvasScaler reference
+    /// resolution changes, always starting from the scale the object had in Start.
+    /// </summary>
+    [Space(10)]
+    public bool followResolutionChanges;
+
+    private CanvasScaler canvasScaler;
+    private Vector3 baseScale;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Vector2 lastReferenceResolution;
+    private bool initialized;
+
     void Start()
     {
-        CanvasScaler canvasScaler = Find<CanvasScaler>(transform);
+        canvasScaler = Find<CanvasScaler>(transform);
         // Without a CanvasScaler anywhere up the hierarchy, Start throws and the scale is left
         // unchanged.
         if(canvasScaler == null) throw new Exception("CustomElementScaler need CanvasScaler to work");
 
-        float orginalResolutionRatio = canvasScaler.referenceResolution.x / canvasScaler.referenceResolution.y;
-        float currentResolutionRatio = (float)Screen.width / (float)Screen.height;
+        // Captured once, so every recalculation starts from the authored scale instead of
+        // compounding on the previous result.
+        baseScale = new Vector3(transform.localScale.x, transform.localScale.y);
+        initialized = true;
+
+        ApplyScale();
+    }
+
+    void Update()
+    {
+        if (!initialized || !followResolutionChanges || canvasScaler == null) return;
+        // A minimised window can report a zero size; skip it rather than divide by zero.
+        if (Screen.width <= 0 || Screen.height <= 0) return;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight ||
+            canvasScaler.referenceResolution != lastReferenceResolution)
+        {
+            ApplyScale();
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the scale from the scale captured in Start, for example after min, max,
+    /// multiplier or inverseScale were changed at runtime. Does nothing before Start has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!initialized) return;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastReferenceResolution = canvasScaler.referenceResolution;
+
+        float orginalResolutionRatio = lastReferenceResolution.x / lastReferenceResolution.y;
+        float currentResolutionRatio = (float)lastScreenWidth / (float)lastScreenHeight;
         // The two-argument Vector3 constructor sets z to 0, so the written localScale has z 0.
-        Vector3 newScale = new Vector3(transform.localScale.x, transform.localScale.y);
+        Vector3 newScale = new Vector3(baseScale.x, baseScale.y);
 
         newScale = CaluclateScale(newScale, orginalResolutionRatio, currentResolutionRatio);
         newScale = new Vector3(newScale.x * multiplierScale.x , newScale.y * multiplierScale.y );
@@ -110,6 +163,14 @@
     }
 
     /// <summary>
+    /// In play mode, inspector changes to the settings are applied right away.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying) Refresh();
+    }
+
+    /// <summary>
     /// Checks this transform, then each parent up to the root; returns null once the root has no
     /// match.
     /// </summary>
